The saving service for db and zero-db values is harder to read than it needs to be. The save routine collects the attributes, filters them and writes them in one long block. Each header key gets its own copy of the same case-insensitive comparison, and the nested path to an attribute's user value is written out twice. Adding another header key, or changing how the user value is reached, means editing several matching spots. I want this restructured so each rule exists in one place. Which attributes are written, their order, the values written and the failure results must stay exactly as they are.

Today `Save` does three jobs inside one try block. It asks the device to fill a `List<IDai>` through `GetAllChildrenOfType(ref allDais)`. It then keeps the attributes whose `Name` equals either `InformationModelKeys.DataAttributeHeaderKeys.db` or `InformationModelKeys.DataAttributeHeaderKeys.zeroDb`, compared with `StringComparison.CurrentCultureIgnoreCase`, and drops those whose user value is null or whitespace. Finally it awaits `_modelValueWritingHelper.WriteValue` for each remaining attribute, one after another.

The awkward part is the selection. The two `string.Equals` calls differ only in the key, so the list of accepted names is buried in a boolean expression. The value path `x.Value.Value.Value` appears once in the filter and again as `dai.Value.Value.Value` in the write call. If that path ever changes, the two copies can drift apart. The filter could then check one value while the write sends another.

My plan is to turn the accepted names into a static readonly string array holding the two header keys. A small `IsUserValueAttribute` predicate tests a name against every entry with the same comparison. A `GetUserValue` helper becomes the only place that walks `Value.Value.Value`. The collection step moves into a private static method that returns the filtered list. `Save` then reads as "get the attributes, write each one". I considered keeping the LINQ inline and only pulling out the value accessor. That fixes the repeated path but leaves the duplicated comparisons and the long method, so I prefer the fuller split. A `HashSet<string>` with a case-insensitive comparer would also work, but `StringComparer.CurrentCultureIgnoreCase` inside a set is a subtly different tool from what stands here now. With only two entries, `Any` over an array stays closest to the present behaviour.

Behaviour has to be identical. `Any` calls `string.Equals` with the same `StringComparison` for each key in the same order, and it stops at the first match, just as `||` does. The name filter still runs before the value filter, so the value path is only touched for attributes whose names already match. `ToList` still materialises the result before any write starts, and the writes are still awaited in collection order. The new helpers are called from inside the existing try block. So a null anywhere along `Value.Value.Value`, or an exception thrown by the device, still becomes `new OperationResult(e.Message)`.

Two examples. Take an attribute whose name matches the db key apart from letter case, with user value "12". Today it passes the first `Where` through the first `string.Equals`, passes the whitespace check, and is written with "12". After the change, `IsUserValueAttribute` matches it on the first array entry, `GetUserValue` returns "12", and the same write happens. Now take an attribute named like the zero-db key whose value is "   ". Today the name check passes, `IsNullOrWhiteSpace` returns true, and the attribute is skipped. After the change it is skipped in the same way. An attribute with any other name is skipped by both versions before its value is read.

One edge case concerns the static array. It is built once, when the type initialises, from the two header keys. Those are probably constants or plain static strings, so reading them early changes nothing. If one were null, `string.Equals(name, null, ...)` would still return false for any non-null name, as it does today. Nothing outside this class changes. `Priority`, the constructor and the `Save` signature stay as they are, and the new members are private.

A test should pin down that only attributes whose names match either key, in any casing, and whose values are not blank reach `WriteValue`. It should check they arrive in the order the device supplied them, with exactly their user values. It should also check that an exception during collection or writing produces a failed result carrying the exception's message.

@@ -18,6 +18,12 @@
 {
     public class DbValuesSavingService : IDeviceElementSavingService
     {
+        private static readonly string[] UserValueAttributeNames =
+        {
+            InformationModelKeys.DataAttributeHeaderKeys.db,
+            InformationModelKeys.DataAttributeHeaderKeys.zeroDb
+        };
+
         private readonly ModelValueWritingHelper _modelValueWritingHelper;
 
         public DbValuesSavingService(ModelValueWritingHelper modelValueWritingHelper)
@@ -31,23 +37,14 @@
         {
             try
             {
-                List<IDai> allDais = new List<IDai>();
-                // The device fills the list passed by reference.
-                device.GetAllChildrenOfType(ref allDais);
-
-                var attributesWithValuesOfUserType =
-                    allDais
-                    .Where(x => string.Equals(x.Name, InformationModelKeys.DataAttributeHeaderKeys.db, StringComparison.CurrentCultureIgnoreCase) ||
-                                string.Equals(x.Name, InformationModelKeys.DataAttributeHeaderKeys.zeroDb, StringComparison.CurrentCultureIgnoreCase))
-                    .Where(x=> !string.IsNullOrWhiteSpace(x.Value.Value.Value))
-                    .ToList();
+                var attributesWithValuesOfUserType = GetAttributesWithUserValues(device);
 
 
                 foreach (var dai in attributesWithValuesOfUserType)
                 {
                     // Writes are awaited one at a time, in the order the attributes were
                     // collected.
-                    await _modelValueWritingHelper.WriteValue(dai, device, dai.Value.Value.Value);
+                    await _modelValueWritingHelper.WriteValue(dai, device, GetUserValue(dai));
                 }
                 return OperationResult.SucceedResult;
             }
@@ -57,5 +54,28 @@
                 return new OperationResult(e.Message);
             }
         }
+
+        private static List<IDai> GetAttributesWithUserValues(IDevice device)
+        {
+            List<IDai> allDais = new List<IDai>();
+            // The device fills the list passed by reference.
+            device.GetAllChildrenOfType(ref allDais);
+
+            return allDais
+                .Where(IsUserValueAttribute)
+                .Where(x => !string.IsNullOrWhiteSpace(GetUserValue(x)))
+                .ToList();
+        }
+
+        private static bool IsUserValueAttribute(IDai dai)
+        {
+            return UserValueAttributeNames.Any(name =>
+                string.Equals(dai.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string GetUserValue(IDai dai)
+        {
+            return dai.Value.Value.Value;
+        }
     }
 }
